A wandering dog that ends up well away from its home cell, because it followed somebody there or was sent there, just stands still once nobody is near. It should find its own way back to the area it normally strolls in and carry on there. If no way leads home, it should stroll around the place where it is stuck instead of freezing, and still go home as soon as a way opens. Anyone who wants a dog to stay elsewhere moves its home cell. A dog that is already near home behaves as it does today.

When the wandering dog has no character of interest, it picks a random direction and, half of the time, steps there, provided the next cell lies within `WanderRadius` of home by Manhattan distance and can be walked on. That rule keeps a dog near home, but it does nothing for a dog that is already outside the radius. The radius is 3, and one step changes the distance by only 1, so beyond distance 4 every candidate cell fails the check.

Take home at (0, 0) and the dog at (5, 0). Its neighbours lie at distance 4 or 6, all above 3, so whatever direction and coin come up, it never moves. At (4, 0) only (3, 0) passes, so the dog has to draw that one direction and win the coin toss as well, which is about one chance in eight each step if there are four directions. It does get back from there, but only by luck.

Getting that far is ordinary. A wandering dog follows the nearest character, and that branch in `Wander` ignores home altogether. A game of fetch probably draws it out in the same way, and so does `ForceMove`. Since `HomeCell` is filled in once and then kept, the dog stays tied to a place it has no means of returning to.

The fix belongs in `Wander`, after the following branch. If the dog is inside its stroll area it strolls as before. If not, it uses `GoTo` with the goal of any cell within `WanderRadius` of home. `GoTo` already walks the shortest path to the nearest cell that meets a goal, two actions at most, so the trip spreads over several steps and is planned afresh each time. With the dog at (5, 0) and a free row, the goal is (3, 0): it arrives in one step if it already faces that way, or one step later if it has to turn first.

I aim for the area and not for the home cell itself. Somebody or something may be standing on the home cell, and insisting on it would leave the dog with no path although it could be perfectly at home beside it. Stopping at the edge is enough, because the ordinary stroll takes over from there.

Loosening the distance check so that a step towards home is always allowed would be a smaller change, but it keeps the random direction and the coin toss, and it gets stuck behind the first obstacle that calls for a detour. Quietly moving `HomeCell` to wherever the dog stands would also unfreeze it, but `HomeCell` is saved and set by the dog's behaviour script, so overwriting it would lose the place the level meant. A separate state for the walk home is out as well, since the animator receives the state as a number.

There remains the dog that cannot get home, for instance below a ledge it came down and probably cannot climb. `GoTo` simply returns when `FindPath` gives null, and the caller learns nothing. I let it return whether there was a path; the calls that ignore the result keep working. When there is none, the dog remembers the cell it stands on and strolls around that with the same radius. If that is (8, 0), a step to (9, 0) is fine, while a step from (11, 0) to (12, 0) is refused. The way home is tried first in every such step, so a cleared obstacle is noticed at once.

The remembered cell can go stale, because a character may lead the stranded dog off somewhere else. I therefore use it only while the dog is still within the radius of it and otherwise take the current cell. That avoids having to clear it in every place that can move a dog, and without it the old freeze would come back around the stranded spot. It is not saved: after a load the dog just picks the cell it is on. The cost is one search of everything reachable per step for a stranded dog, which I accept, since following a character already runs a search each step.

For a dog near home nothing changes, including the order of the two random draws: the direction first, then the coin. Callers do notice one thing. A dog sent farther than the radius with `ForceMove` used to stay there and now walks back once it wanders with nobody near. The comment on `HomeCell` should say so and name moving the home as the way to keep it elsewhere. Quest scripts that send dogs around still have to be checked for this.

Tests should pin a dog at distance 5 with nobody around reaching distance 3 within a few steps, whatever the random draws. A second should wall the dog off and check that it never gets more than 3 cells from where it was stranded, then open the wall and see it go home. A third should put a character within interest range of a strayed dog and check that it still follows that character first.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// A dog that takes two actions a step. Wandering, it strolls around its home cell and follows
-    /// the nearest character within InterestRange; left alone its boredom grows, and at full
-    /// boredom it poops and then sleeps for SleepSteps steps. A ball thrown or kicked by a
+    /// the nearest character within InterestRange; when nobody is near any more it walks back to
+    /// the area around its home, or strolls where it got stranded when no way leads there. Left
+    /// alone its boredom grows, and at full boredom it poops and then sleeps for SleepSteps steps.
+    /// A ball thrown or kicked by a
     /// character within PlayRange starts a game with that character: the dog fetches the ball,
     /// brings it back and drops it in front of its partner; its patience runs out (and it wanders
     /// again) unless the partner keeps throwing. Characters pet it (PetDogIntent) unless it sleeps;
@@ -64,6 +66,16 @@
         private Vec2Int? _forcedDestination;
         private bool _forcedNextTo;
 
+        /// <summary>
+        /// The cell the dog strolls around while no way leads home.
+        /// </summary>
+        private Vec2Int? _strandedCell;
+
+        /// <summary>
+        /// The middle of the area the dog strolls in; the cell of its first step unless set.
+        /// Wandering farther away than WanderRadius with nobody near, the dog walks back, so move
+        /// its home to keep it elsewhere.
+        /// </summary>
         [JsonProperty]
         public Vec2Int? HomeCell { get; set; }
 
@@ -198,11 +210,42 @@
                 return;
             }
             var home = HomeCell ?? Cell;
+            if (IsInStrollArea(Cell, home))
+                Stroll(runner, home);
+            else if (!WalkHome(runner, home))
+                Stroll(runner, GetStrandedCell());
+        }
+
+        /// <summary>
+        /// Heads for the nearest cell of the area around home; false when no way leads there.
+        /// </summary>
+        private bool WalkHome(SimulationRunner runner, Vec2Int home) =>
+            GoTo(runner, cell => IsInStrollArea(cell, home), null, Actions.Wait);
+
+        /// <summary>
+        /// Where the dog found no way home; its present cell once something led it out of the
+        /// area around the last such place.
+        /// </summary>
+        private Vec2Int GetStrandedCell()
+        {
+            if (_strandedCell is { } stranded && IsInStrollArea(Cell, stranded)) return stranded;
+            _strandedCell = Cell;
+            return Cell;
+        }
+
+        /// <summary>
+        /// Half of the time, steps in a random direction unless that leaves the area around center.
+        /// </summary>
+        private void Stroll(SimulationRunner runner, Vec2Int center)
+        {
             var direction = Vec2Int.UnitDirections[Random.Shared.Next(Vec2Int.UnitDirections.Count)];
             var next = Cell + direction;
-            if (Random.Shared.Next(2) == 0 && (next - home).ManhattanLength <= WanderRadius && CanWalk(Grid, Cell, next))
+            if (Random.Shared.Next(2) == 0 && IsInStrollArea(next, center) && CanWalk(Grid, Cell, next))
                 GoTo(runner, cell => cell == next, null, Actions.Wait);
         }
+
+        private static bool IsInStrollArea(Vec2Int cell, Vec2Int center) =>
+            (cell - center).ManhattanLength <= WanderRadius;
 
         private void Play(SimulationRunner runner)
         {
@@ -239,13 +282,14 @@
 
         /// <summary>
         /// Walks the shortest path to the nearest cell that meets the goal, turning on the way,
-        /// then faces lookAt and takes finalAction there; two actions at most.
-        /// </summary>
-        private void GoTo(SimulationRunner runner, Func<Vec2Int, bool> goal, Vec2Int? lookAt, Actions finalAction)
+        /// then faces lookAt and takes finalAction there; two actions at most. False when no path
+        /// leads to such a cell.
+        /// </summary>
+        private bool GoTo(SimulationRunner runner, Func<Vec2Int, bool> goal, Vec2Int? lookAt, Actions finalAction)
         {
             var path = FindPath(goal);
             DebugPath = path;
-            if (path == null) return;
+            if (path == null) return false;
 
             var cell = Cell;
             var facing = Transform.Forward;
@@ -274,6 +318,7 @@
                 }
             }
             Perform(runner, actions[0], actions[1]);
+            return true;
         }
 
         private static Actions GetTurn(Vec2Int facing, Vec2Int direction)
